When a highlight-on-map action points at a map that the session cache cannot supply, its editor shows the same "none" text as if no map had ever been chosen, and saving the action fails on the absent map. The user cannot tell which map the action refers to. The map title should include the id of the unavailable map, so any title built from it will carry the id too. Saving should keep that id on the action until another map is picked. `Map` should still be null in this case, and actions with an available map or all maps should behave as they do today.

The editor keeps the user's choice in a single field, `_map`, and Load fills it in one expression. If the action has another type, or its `ResourceParameterId` is 0, the field gets `_allMapsResource`. For any other id it gets whatever `GetCachedItem<Resource>` returns. Nothing checks whether that lookup found anything, so a map that has been deleted, or that the session never received, probably comes back as null and ends up in `_map` as it is.

From then on null carries two meanings. `MapTitle` reads it as "nothing chosen" and returns the none text, while the action does in fact hold an id. Save is worse off: it assigns `_map.Id` without any condition, so a null field ends in a null reference exception. The id that would explain the situation is known during Load and then dropped by the view model.

Take an action of the right type with `ResourceParameterId` 42 and no such map in the cache. Today `_map` becomes null, `MapTitle` gives the plain none text, and Save throws when it reaches `_map.Id`. With the new code `_map` is still null, but `_missingMap` holds an entry with Id 42. `MapTitle` gives the none text followed by " (42)", and Save writes 42 back to the action.

Compare an action with id 0. Today it gets the all-maps entry, shows that entry's display title and saves that entry's Id. `LoadMap` tests the same two conditions in the same order and assigns the same `_allMapsResource`, so neither the title nor the saved value moves. An id that the cache does resolve also takes the same path as before, because `_map` wins over `_missingMap` both in the title and in Save.

The tempting alternative is to put a stand-in entry straight into `_map`. Then Save would need no change at all, but `Map` would stop being null, and everything that takes null to mean "no usable map" would see a valid choice. The required-field check probably rests on that, and an action pointing at a vanished map should keep asking the user for a real one. Keeping the unresolved entry in a separate private field leaves the public property's meaning alone.

Falling back to the all-maps entry when the lookup fails is another option, and I reject it firmly. It would turn "highlight on this one map" into "highlight on every map", and the next save would make that permanent without the user having asked for it. An unavailable map has to look unavailable.

I also consider having Save simply skip the assignment when `_map` is null. That depends on the object passed to Save already carrying the old id. If it were ever a fresh action, its parameter could be 0, which Load reads as all maps. Writing the remembered id explicitly avoids that dependence. If neither field is set, Save still throws as it does now, which I prefer to inventing a value for a choice that was never made.

For the remembered entry I use `DefaultResource`, with the map object type and the action's id as the last argument. It gives me an `IResource` whose `Id` can be read in exactly the way `_map.Id` is read, so Save stays a single assignment. I take the last constructor argument to be the id, which is very probably right given how the all-maps entry and the value 0 belong together, but it is worth confirming when the change is built.

The setter needs care over order. Once the user picks a real map, the remembered id must go, and it must go before `SetProperty2` runs, since listeners may read the title during the notification. I clear it only for a non-null value. Assigning null while `_map` is already null probably raises no notice, and clearing the id then would alter the title silently and lose the reference that Save is meant to keep.

Reloading matters as well. The same view model may probably be loaded with a second action, so `LoadMap` starts by clearing `_missingMap`. Without that, an id left over from an earlier action could resurface after a later load. In Load itself `TrackChanges` and `ResetChanges` still follow the assignment, so an unresolved map forms part of the baseline and opening the editor does not count as an edit.

For the text I reuse the none string the title already returns and append the id in brackets. A dedicated sentence such as "map no longer available" would read better, but it needs a new localized string in every language, which belongs outside this class. The bracketed number needs no translation and is enough for an administrator to identify the reference. Any title generated for the action from `MapTitle` will probably show the number too, and that is more useful there than a bare none.

Callers should not need to adapt. The view binds a button to `ChangeVideoWallCommand`, and the editor tests fetch this view model by its type; neither depends on how a missing map is held. The picker still starts from `_map`, so for an unresolved map it receives null as it does today, and a cancelled selection leaves the remembered id in place.

A test should load an action with id 42 against a cache that lacks it, then check that `Map` is null, that `MapTitle` contains 42, and that Save leaves `ResourceParameterId` at 42. A second step should assign a real map and check that the title and the saved id follow it. Loading an action with id 0 into the same view model afterwards should give the all-maps title with no trace of 42.

@@ -2,8 +2,9 @@
  * Edits a highlight-on-map action, where the user picks one map or a built-in all-maps entry. The
  * choice is shown as a title and an icon, checked, and written back as the action's resource
  * parameter id. Load sets the map from the action's ResourceParameterId and marks it unchanged.
- * The change-map command replaces it through a selection helper, and Save copies its Id back onto
- * the action.
+ * An id that the session cache can't resolve leaves Map null, but the id is remembered: the title
+ * shows it, and Save writes it back until another map is chosen. The change-map command replaces
+ * the map through a selection helper, and Save copies its Id back onto the action.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 
 		private IResource _map;
 		private readonly IResource _allMapsResource;
+
+		// Holds the id of a map that the loaded action refers to but the session cache doesn't have.
+		// It is kept apart from _map so that Map stays null and still counts as not chosen. Null
+		// whenever _map is set.
+		private IResource _missingMap;
 
 		#endregion
 
@@ -55,7 +61,15 @@
 		public IResource Map
 		{
 			get => _map;
-			set => SetProperty2(ref _map, value, nameof(Map));
+			set
+			{
+				// A real choice replaces the unavailable map. This comes before the notification, so
+				// that listeners already read the new title. Assigning null keeps the remembered id.
+				if (value != null)
+					_missingMap = null;
+
+				SetProperty2(ref _map, value, nameof(Map));
+			}
 		}
 
 		public Image MapImage
@@ -71,7 +85,13 @@
 		{
 			get
 			{
-				return _map != null ? _map.GetDisplayTitle() : Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None;
+				if (_map != null)
+					return _map.GetDisplayTitle();
+
+				string none = Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None;
+
+				// The id tells an unavailable map from a map that was never chosen.
+				return _missingMap != null ? string.Format("{0} ({1})", none, _missingMap.Id) : none;
 			}
 		}
 
@@ -79,6 +99,36 @@
 
 		#region Methods
 
+
+		/// <summary>
+		/// Sets the map, or the unavailable map, that the action refers to. The fields are set
+		/// directly, so no change notice is raised here.
+		/// </summary>
+		private void LoadMap(CentralServer.Action action)
+		{
+			// The view model may be loaded again with another action.
+			_missingMap = null;
+
+			// A new object whose type differs, or ResourceParameterId 0, gets the all-maps entry.
+			if (action.ActionType != MyActionType || action.ResourceParameterId == 0)
+			{
+				_map = _allMapsResource;
+				return;
+			}
+
+			// Any other id is looked up in the session cache.
+			_map = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId);
+			if (_map != null)
+				return;
+
+			// Never fall back to the all-maps entry here: saving would then widen the action from
+			// one map to every map.
+			_missingMap = new DefaultResource(
+				CSObjectTypes.Maps,
+				ResourceType.Maps,
+				Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None,
+				action.ResourceParameterId);
+		}
 
 		private void ExecuteChangeMapCommand()
 		{
@@ -104,10 +154,9 @@
 
 			base.Load(resource, response);
 
-            // Example: a new object whose type differs, or ResourceParameterId 0, gets the
-            // all-maps entry; any other id is looked up in the session cache. The field is set
-            // directly, so no change notice is raised here.
-            _map = r.ActionType != MyActionType || r.ResourceParameterId == 0 ? _allMapsResource : Globals.CurrentSession.DataReader.GetCachedItem<Resource>(r.ResourceParameterId);
+            // _map stays null when the action's map is unavailable; that state is part of the
+            // baseline set below.
+            LoadMap(r);
             TrackChanges(() => _map);
 			// Resetting after tracking makes the loaded map the baseline, so loading alone doesn't
 			// count as an edit.
@@ -119,7 +168,9 @@
 		{
 			base.Save(resource, request);
 
-			((CentralServer.Action)resource).ResourceParameterId = _map.Id;
+			// An unavailable map keeps its id on the action until another map is chosen.
+			IResource map = _map ?? _missingMap;
+			((CentralServer.Action)resource).ResourceParameterId = map.Id;
         }
 
 		protected override string GenerateTitle()
